Creating a macro from its type code is handled by one method whose single switch runs through all sixty-one codes, from 101 to 161. Records, battle reports, clan data, quests, buffs and items follow one another with nothing marking where one area ends, so it is slow to find a code or see where a new one belongs. Please reorganise this so that each area of the code range stands on its own and the ranges can be read at a glance. Every code must still build the same class, and unknown codes must fail with the same exception and text.

NewMacro is a single switch that opens at case 101 and ends, after case 161, in a default that throws. The header comment counts 61 codes in that span. Everything the factory knows sits at one level in one method body, and the only structure is numeric order. That works, but a reader learns nothing about the layout of the code space without going through the whole list.

The codes do have a layout. The region around 112 and 113 moves from RecordIntValueMacro to DropedTroopInfoMacro, the one around 136 and 137 from UntreatedEquipMacro to QuestMacro, and the one around 154 and 155 from TroopUsedTimeMacro to ItemMacro. Neighbouring codes mostly belong to one area of the game, and the areas are contiguous. The present lines leave that for the reader to work out each time.

The need is therefore one of structure, not of behaviour. I want NewMacro to become a short index of ranges, with a private method behind each range holding only the cases of that area. Someone looking for 138 then reads a few bounds, goes to NewActivityMacro and finds a handful of labels. Someone adding a class sees which group its code falls in before touching any case.

I settle on eight groups: up to 112, 116, 130, 136, 143, 154 and 157, and then everything above. The names NewRecordMacro, NewBattleMacro, NewPlayerMacro and so on describe the bulk of each group, not every member. HeroSlotInfoMarco at 161, for instance, sits in NewChallengeMacro because of its number, not its subject. The short comment over each method states its range and contents, so the name does not have to carry everything.

The obvious alternative is a table from code to constructor delegate. It would shorten the text, but it trades a compile-time guarantee for a runtime one: a repeated case label inside a switch is a compiler error, while a repeated key in a dictionary shows up only when the table is filled. It also adds static state to a class whose documented behaviour is simply that each call builds a new object. I prefer to keep the switches.

Another option is to chain the groups, with each default handing the code to the next method. That avoids writing the bounds down, but it ties every area to the one after it and hides the layout I am trying to show. A ladder of upper bounds at the top of NewMacro reads like a table of contents, and each group stays independent of the others.

Replacing the literals with the constants from MacroType is also tempting, since the header warns that the two must stay equal. That is a separate concern, and it would touch every label without making the areas any easier to find. I leave the literals as they are, so each case label and the class it returns stay paired exactly as they are now.

Take 155 as an input. Today the single switch matches case 155 and returns a new ItemMacro. With the ladder, 155 is greater than 112, 116, 130, 136, 143 and 154, and it is not greater than 157, so NewMacro calls NewItemMacro. The same case 155 there returns a new ItemMacro. The caller receives the same class, freshly constructed.

Now take 162. Today it matches no label, reaches the default and raises an ArgumentException reading "macro[162] does not exist". With the ladder it passes every bound, goes to NewChallengeMacro, finds no label there and reaches that method's default, which throws an ArgumentException with the same text. A code such as 100 or -1 satisfies the first bound, goes to NewRecordMacro and fails the same way, naming its own number.

Because every group needs a default, the message would otherwise be written eight times and could drift. I put the construction of the exception in one helper, UnknownMacro, and have each default throw what it returns. Returning the exception instead of throwing inside the helper lets the compiler see that each switch always returns or throws, so no method needs an unreachable return at its end. The stack trace of a failure now carries a group method as an extra frame; type and text are unaffected.

The edges deserve the most care, since the bounds are new facts that can be wrong. Each comparison is inclusive, so 112 stays with the records and 113 starts the battle group; likewise 157 is the last item code and 158 the first challenge code. A bound that is off by one would send a valid code to a group without its label, and that code would throw. It would not quietly build the wrong class, because a group only returns what its own label says.

Splitting the switch does give up one thing: the compiler no longer catches the same label appearing in two different groups. The ranges do not overlap, though, so a label placed outside its group's range can never be reached and cannot shadow the right one. The likely mistake is adding a new code to the wrong method, which shows up as an exception the first time the code is used. The comment in NewMacro therefore says that the case belongs in the group whose range holds the code.

Callers need no change. MessageUtil passes a short to MacroFactory.NewMacro and stores the result as an AbstractMacro, and both the signature and the internal access stay as they are. The group methods and the helper are private, so nothing outside can come to depend on the grouping. The header comment does need attention, because it says NewMacro itself has one case per code, and so does the remark about codes that reach the default, which now applies to every group.

A test should walk every code from 101 to 161 and check that each yields an object of the expected class, since that covers every bound from both sides in one pass. It should also check that 100, 162 and a negative value raise ArgumentException with the exact text naming the code. Those two checks pin down what this reorganisation has to preserve. The choice of group for a code is an internal matter and needs no test of its own.

@@ -1,6 +1,7 @@
 /*
- * Turns a numeric macro type code into a new object of the matching macro class. NewMacro has one
- * case for each code from 101 to 161, 61 in all, and any other value throws ArgumentException. The
+ * Turns a numeric macro type code into a new object of the matching macro class. NewMacro passes
+ * the code to the private method for its range, and those methods together hold one case for each
+ * code from 101 to 161, 61 in all; any other value throws ArgumentException. The
  * codes are written as literals, so each must stay equal to the constant in MacroType and to the
  * value the built class's MacroType property returns; for example, 155 builds ItemMacro, whose
  * property returns MacroType.ITEM_MACRO, also 155.
@@ -18,8 +19,29 @@
         /// </summary>
         internal static AbstractMacro NewMacro(short type)
         {
-            // Adding a macro class needs a case here as well as a constant in MacroType; a code
-            // without a case falls through to default and throws.
+            // Each bound is the last code of its group, and everything above 157 goes to the last
+            // group. Adding a macro class needs a case in the group whose range holds its code, as
+            // well as a constant in MacroType; a code without a case there throws.
+            if (type <= 112)
+                return NewRecordMacro(type);
+            if (type <= 116)
+                return NewBattleMacro(type);
+            if (type <= 130)
+                return NewPlayerMacro(type);
+            if (type <= 136)
+                return NewBuildingMacro(type);
+            if (type <= 143)
+                return NewActivityMacro(type);
+            if (type <= 154)
+                return NewBuffMacro(type);
+            if (type <= 157)
+                return NewItemMacro(type);
+            return NewChallengeMacro(type);
+        }
+
+        // 101 to 112: role, hero, building and troop records.
+        private static AbstractMacro NewRecordMacro(short type)
+        {
             switch (type)
             {
                 case 101:
@@ -46,6 +68,16 @@
                     return new HeroSkillInfoMacro();
                 case 112:
                     return new RecordIntValueMacro();
+                default:
+                    throw UnknownMacro(type);
+            }
+        }
+
+        // 113 to 116: dropped troops and heroes, and battle reports.
+        private static AbstractMacro NewBattleMacro(short type)
+        {
+            switch (type)
+            {
                 case 113:
                     return new DropedTroopInfoMacro();
                 case 114:
@@ -54,6 +86,16 @@
                     return new BattleReportMacro();
                 case 116:
                     return new BattleReportLogMacro();
+                default:
+                    throw UnknownMacro(type);
+            }
+        }
+
+        // 117 to 130: players, clans, achievements, rankings and invitations.
+        private static AbstractMacro NewPlayerMacro(short type)
+        {
+            switch (type)
+            {
                 case 117:
                     return new PlayerInfoMacro();
                 case 118:
@@ -84,6 +126,16 @@
                     return new AllianceRankingsMacro();
                 case 130:
                     return new InvitedPlayerMacro();
+                default:
+                    throw UnknownMacro(type);
+            }
+        }
+
+        // 131 to 136: buildings, equipment, alliance troops and clan message events.
+        private static AbstractMacro NewBuildingMacro(short type)
+        {
+            switch (type)
+            {
                 case 131:
                     return new DamagedBuildingMacro();
                 case 132:
@@ -96,6 +148,16 @@
                     return new MoveBuildingMacro();
                 case 136:
                     return new UntreatedEquipMacro();
+                default:
+                    throw UnknownMacro(type);
+            }
+        }
+
+        // 137 to 143: quests, notices, activities and ads.
+        private static AbstractMacro NewActivityMacro(short type)
+        {
+            switch (type)
+            {
                 case 137:
                     return new QuestMacro();
                 case 138:
@@ -110,6 +172,16 @@
                     return new ActivityPlayerRankingsMacro();
                 case 143:
                     return new AdMacro();
+                default:
+                    throw UnknownMacro(type);
+            }
+        }
+
+        // 144 to 154: buffs, resource collection, troops, traps and hero skill recovery.
+        private static AbstractMacro NewBuffMacro(short type)
+        {
+            switch (type)
+            {
                 case 144:
                     return new BuffEffectorMacro();
                 case 145:
@@ -132,6 +204,16 @@
                     return new RecoverHeroSkillMacro();
                 case 154:
                     return new TroopUsedTimeMacro();
+                default:
+                    throw UnknownMacro(type);
+            }
+        }
+
+        // 155 to 157: items and item lists.
+        private static AbstractMacro NewItemMacro(short type)
+        {
+            switch (type)
+            {
                 case 155:
                     return new ItemMacro();
                 // 156 builds the list wrapper, whose elements are themselves created here under
@@ -140,6 +222,16 @@
                     return new ItemListMacro();
                 case 157:
                     return new UntreatedItemListMacro();
+                default:
+                    throw UnknownMacro(type);
+            }
+        }
+
+        // 158 to 161: challenge reports, dropped entities and hero slots.
+        private static AbstractMacro NewChallengeMacro(short type)
+        {
+            switch (type)
+            {
                 case 158:
                     return new ChallengeReportMacro();
                 case 159:
@@ -148,12 +240,17 @@
                     return new DropEntityMacro();
                 case 161:
                     return new HeroSlotInfoMarco();
-                // Codes outside 101 to 161, such as 100, 162 or any negative value, reach here and
-                // raise an ArgumentException that names the code, for example macro[162] does not
-                // exist.
-                default:
-                    throw new System.ArgumentException("macro[" + type + "] does not exist");
-            }
+                default:
+                    throw UnknownMacro(type);
+            }
+        }
+
+        // Codes outside 101 to 161, such as 100, 162 or any negative value, reach the default of a
+        // group, which throws the exception built here. Its text names the code, for example
+        // macro[162] does not exist.
+        private static System.ArgumentException UnknownMacro(short type)
+        {
+            return new System.ArgumentException("macro[" + type + "] does not exist");
         }
     }
 }
